In the grid of payable origins, the OS, plate, customer and department columns appear whenever the view model's flags allow them, and the user has no say in it. With all four showing, the description column is left with whatever width remains. Users should be able to right-click any column header and turn each of those optional columns off and on again while the window is open. Columns the view model hides should not be offered, and every window should open as it does now. Only a left click on a header should sort from now on.

The four optional columns, NumeroDaOS, PlacaOuIdentificacao, NomeDoCliente and NomeDoDepartamentoUnidadeECentroDeCustos, are created by the same coluna helper as the fixed ones, and their visibility is settled once from the view model's flags. Nothing in the window lets the user revise that. Descricao is the column set to Fill, so it absorbs every pixel the others take. When all four flags are true, the text that probably explains each row best is the one that gets squeezed.

The view model's flag should stay the upper limit. If it says a column is not visible, offering it would contradict a decision taken elsewhere, probably because the selected rows have nothing to put there. So the menu lists only optional columns that start out visible, all ticked, and the window opens looking as it does today. The fixed columns, Documento, Entrada, Descrição and Valor, stay out of the menu: hiding the value or the document number would defeat the purpose of the grid.

I considered a row of check boxes beside the Fechar button, but that takes vertical space permanently for something used now and then. Adding flags to the view model would be another route, yet this is purely a matter of how the grid is displayed, and the existing DataGridViewColumn.Visible property does all the work. A context menu on the headers is where people tend to look for this. I attach it to each HeaderCell rather than to the whole grid, so a right click on a data row keeps doing what it does.

Every column's header gets the menu, including the fixed ones. That matters once a user hides all the optional columns: if only the optional headers carried it, the last one hidden would take the way back with it. With Documento always there, the menu is always reachable. When all four flags are false the menu has no items, and Windows Forms does not open an empty context menu, so no extra condition is needed.

The sort handler has to change as well. ColumnHeaderMouseClick is raised for any mouse button, and the present handler never looks at which one. Right-clicking the Cliente header today calls viewModel.Ordena("NomeDoCliente"). If I only added the menu, opening it would also reorder the rows behind it. With a check on e.Button, that same right click opens the menu and makes no call to Ordena, while a left click still passes "NomeDoCliente". The middle button stops sorting too, which I accept as part of making sorting a left-click action.

Take a window where NumeroDaOSVisivel and NomeDoClienteVisivel are true and the other two flags are false. At present OS and Cliente show and stay. Under the new code they show at first, and the menu holds exactly two ticked items, OS and Cliente. Clicking OS unticks it, CheckedChanged sets that column's Visible to false, and the Fill column takes over the space. Clicking it again brings the column back in its old position, since hiding does not touch the column order. The plate and department columns exist in the grid but are never offered.

The order of the column calls is still the display order, so the optional calls keep their places and only switch to a helper that wraps coluna. The choice is not saved: closing the window forgets it, and the next one starts from the flags again. The menu is not a child control of the form, so I dispose of it when the form is disposed. The constructor keeps its signature, and ContasAPagarView, which builds this window from its origens, needs no change.

A test should pin down that the menu contains one item per true flag and none for false ones, that toggling an item flips the Visible state of its own column only, and that a right click on a header leaves the row order alone while a left click still reaches Ordena with the column's property name. It should also confirm that the menu still opens from the Documento header after every optional column has been hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of payable origins from OrigensDeContasAPagarViewModel, with a Fechar
  * button below it. The columns are built by hand. The optional ones (OS, plate, customer,
- * department) are hidden or shown by flags the view model provides. A column header click passes
- * that column's property name to the view model's Ordena.
+ * department) are hidden or shown by flags the view model provides. Those the flags show can be
+ * turned off and on again by the user, from a menu on the column headers. A left click on a column
+ * header passes that column's property name to the view model's Ordena.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Shows the origins of the selected payables (documents, descriptions, values) with a totals
-    /// row; a column header click sorts.
+    /// row; a left click on a column header sorts, a right click offers the optional columns to hide
+    /// or show.
     /// </summary>
     public class OrigensDeContasAPagarView : GenericFormModal
     {
         private readonly OrigensDeContasAPagarViewModel viewModel;
+        // Opened by a right click on any column header; holds one checked item for each optional
+        // column that the view model lets through.
+        private readonly ContextMenuStrip menuDeColunas = new ContextMenuStrip { Name = "menuDeColunas" };
         private readonly DataGridView grid = new DataGridView
         {
             Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false,
@@ -36,10 +41,12 @@
             coluna("NumeroDocumento", "Documento", true);
             coluna("DataEntrada", "Entrada", true, "dd/MM/yyyy");
             coluna("Descricao", "Descrição", true).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            coluna("NumeroDaOS", "OS", viewModel.NumeroDaOSVisivel);
-            coluna("PlacaOuIdentificacao", "Placa/identificação", viewModel.PlacaOuIdentificacaoVisivel);
-            coluna("NomeDoCliente", "Cliente", viewModel.NomeDoClienteVisivel);
-            coluna("NomeDoDepartamentoUnidadeECentroDeCustos", "Departamento/unidade/centro", viewModel.NomeDoDepartamentoUnidadeECentroDeCustosVisivel);
+            // The flags decide which optional columns the user gets; those can then be hidden and
+            // shown from the header menu.
+            colunaOpcional("NumeroDaOS", "OS", viewModel.NumeroDaOSVisivel);
+            colunaOpcional("PlacaOuIdentificacao", "Placa/identificação", viewModel.PlacaOuIdentificacaoVisivel);
+            colunaOpcional("NomeDoCliente", "Cliente", viewModel.NomeDoClienteVisivel);
+            colunaOpcional("NomeDoDepartamentoUnidadeECentroDeCustos", "Departamento/unidade/centro", viewModel.NomeDoDepartamentoUnidadeECentroDeCustosVisivel);
             // Values show with thousands grouping and two decimals, aligned to the right.
             coluna("ValorDaOrigem", "Valor", true, "#,##0.00").DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             var fechar = new Button { Name = "btFechar", Text = "Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
@@ -53,7 +60,14 @@
             grid.DataSource = viewModel.Detalhes;
             // The grid does no sorting itself here; it only hands the clicked column's property
             // name to the view model.
-            grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            // The event comes for every mouse button, and the right one opens the column menu, so
+            // only the left one sorts.
+            grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            };
+            // The menu is not in Controls, so the form does not dispose of it by itself.
+            Disposed += (s, e) => menuDeColunas.Dispose();
         }
 
         private DataGridViewColumn coluna(string propriedade, string titulo, bool visivel, string formato = null)
@@ -62,8 +76,20 @@
             // The format is set only when one is given, so text columns keep the default cell
             // style.
             if (formato != null) coluna.DefaultCellStyle.Format = formato;
+            // Every header opens the menu, so it stays reachable with all optional columns hidden.
+            coluna.HeaderCell.ContextMenuStrip = menuDeColunas;
             grid.Columns.Add(coluna);
             return coluna;
         }
+
+        private void colunaOpcional(string propriedade, string titulo, bool visivel)
+        {
+            var opcional = coluna(propriedade, titulo, visivel);
+            // A column that the view model hides is not offered to the user.
+            if (!visivel) return;
+            var item = new ToolStripMenuItem(titulo) { Name = "mi" + propriedade, Checked = true, CheckOnClick = true };
+            item.CheckedChanged += (s, e) => opcional.Visible = item.Checked;
+            menuDeColunas.Items.Add(item);
+        }
     }
 }
